When the logger has a log list, every message reaches the tracer twice, so trace output shows duplicates that look like repeated events. Logging can also fail outright. If nothing sits above the method that logs, or the code above it belongs to no class, the call throws instead of listing the message.

Each message should be traced exactly once, with or without a list. It should always be offered to the list, attributed to the best calling site available, with an empty class name where there is none. Entry texts and ordinary attribution must stay as they are, consistently across all five levels.

Each of the five logging methods first hands the message to AppTrace at its own level. If _logModel is set, it then works out a class and method name from the stack, calls AddLog with a tagged text, and finally hands the same message to AppTrace again. The last step is the cause of the duplicates. The first trace happens before the null check, so it already covers both situations, and the second one only repeats it.

The model root constructs the logger with its LogListModel, so the branch with the repeated trace is probably the normal one in the running program rather than a rare one. That makes the trace misleading where it matters most: a single Error looks like two failures, and anyone counting entries or judging how often something happens gets double the real figure.

Take Debug("started", "Boot") with a list present. Under the present code AppTrace.Debug receives "started" and "Boot", AddLog receives "[DEBUG]\tBoot: started", and then AppTrace.Debug receives the same pair again. Afterwards the tracer should see that pair once and the list should still receive exactly "[DEBUG]\tBoot: started". Without a list the present code already traces once, and that must not change.

The second weakness is in how the calling site is found. Each method builds new StackFrame(2) and immediately reads GetMethod().Name and GetMethod().ReflectedType.Name. Frame 0 is the logging method, frame 1 its direct caller, and frame 2 the code above that. Nothing guarantees that a frame 2 exists. If it does not, GetMethod() returns null and the read of Name throws a NullReferenceException.

The simplest way to get there is a program whose Main calls Error("no config", "Boot") directly on a logger that has a list. The stack holds Error and Main and nothing managed above them. Today the tracer gets the message once, then the lookup throws, so AddLog is never reached and the exception goes back to Main. A call meant to report a problem becomes a problem itself. With the new lookup, the entry "[ERROR]\tBoot: no config" goes to the list attributed to Main and its class.

There is a related case where frame 2 exists but its method belongs to no class, as with a method emitted at run time. Then ReflectedType is null and reading its Name throws in the same way. I keep the method name there and pass an empty string for the class, since inventing a label would put something in the list that looks like a real type. AddLog presumably just stores or shows that string, but it is worth checking that it has no special meaning for an empty class name.

I could delete the five repeated AppTrace calls and guard each lookup where it stands. That would leave five copies of a lookup that is now longer and has a fallback in it, and the copies would have to be kept alike by hand. The methods differ only in the tag and the AppTrace call, so I put the list half into one private method, AddEntry, which takes the level as text. The AppTrace call stays in each public method, because that is the part that really differs.

Moving the lookup into a shared method shifts the stack by one, and the obvious answer is to change the 2 to a 3. I don't want that. The call to AddEntry becomes the last statement of each public method, and an optimising JIT may inline AddEntry or reuse the frame of the method that called it. A fixed 3 would then point one level too far in some builds and be right in others, which is a nasty thing to chase in a log.

Instead I capture a StackTrace and step over every frame whose method is declared by PixLogger. Whatever comes first after those is the direct caller, however many frames this class happens to occupy. One further step gives the code above the direct caller, which is what frame 2 means today. If the direct caller is already the last frame, the index stays where it is and the direct caller is recorded.

With values: if Start calls Trace and Trace calls Info, the present frames are Info, Trace, Start, and index 2 gives Start. In the new method the frames are AddEntry, Info, Trace, Start; the loop stops at index 2 on Trace, and one more step gives Start at index 3. If AddEntry is inlined, the loop stops at 1 and the result is again Start. In the Main example the frames are AddEntry, Error, Main, and the index ends at 2 and stays there.

I keep the attribution one level above the direct caller on purpose. It can look like an off-by-one, but the existing comment on Debug describes it explicitly, and it makes sense if messages usually pass through some small logging wrapper. Whether they do is something to check separately. Changing it here would alter the class and method on ordinary entries, which nobody reading the list would expect from a fix for duplicate traces.

The entry text goes through one format string with the level as its first argument, so the brackets, the tab and the colon stay the same for all five tags. The category and the message remain arguments rather than becoming part of the format, so braces in a message are still harmless. The order also holds: the tracer gets the message before the list does. Capturing a whole StackTrace may cost somewhat more than one StackFrame, but it happens only when there is a list, because AddEntry returns first when _logModel is null.

Several comments have to move with the code. The header says the site is read two frames above the logging method, which no longer describes how it is found, so it should describe the walk and the single trace. The explanation of frames 0, 1 and 2 in Debug goes away, and the remarks that AddLog drops entries when the list is disabled and adds them after returning belong beside the one remaining AddLog call. The short notes saying the other methods follow the same steps as Debug stay true.

Tests should pin three things for every level: one trace per call with a list and without one, the exact tagged text, and the class and method of the code one level above the direct caller. For the last, the helper methods in the test need to be marked against inlining, otherwise an optimised build may merge them and shift the answer. The shallow stack is harder to set up inside a test runner, so a tiny console program whose Main logs directly is probably the honest check. A method emitted at run time that calls a small wrapper around the logger covers the empty class name.

@@ -2,8 +2,9 @@
  * Implements IPixLogger by sending each message to the AppTrace tracer and, when a LogListModel
  * was supplied, also appending an entry to that list tagged with its level, category and the
  * calling class and method. All five methods follow the same steps and differ only in the level
- * tag and the AppTrace call. The calling site is read from the stack two frames above the logging
- * method.
+ * tag and the AppTrace call. Each message is traced once, with or without a list. The calling site
+ * is the code one level above whatever called the logger, found by walking the stack past the
+ * frames of this class.
  */
 using Ixtevik.Common;
 using Ixtevik.Tracer;
@@ -30,6 +31,40 @@
             _logModel = logModel;
         }
 
+        /// <summary>
+        /// ログ一覧への追加
+        /// </summary>
+        private void AddEntry(string level, string message, string category)
+        {
+            if (_logModel == null)
+            {
+                return;
+            }
+
+            // Step over the frames of this class rather than counting them, since the JIT may
+            // inline or merge them. The first frame after those is the direct caller.
+            var stackTrace = new StackTrace();
+            int index = 0;
+            while (index < stackTrace.FrameCount - 1
+                && stackTrace.GetFrame(index).GetMethod().DeclaringType == typeof(PixLogger))
+            {
+                index++;
+            }
+            // The recorded site is one level above the direct caller, or the direct caller itself
+            // when nothing is above it (for example when Main logs directly).
+            if (index < stackTrace.FrameCount - 1)
+            {
+                index++;
+            }
+
+            var method = stackTrace.GetFrame(index).GetMethod();
+            // A method emitted at run time belongs to no class; its class name is left empty.
+            var className = method.ReflectedType == null ? string.Empty : method.ReflectedType.Name;
+            // For example Debug("started", "Boot") produces "[DEBUG]\tBoot: started". AddLog drops
+            // the entry when the list is disabled and otherwise adds it after this call returns.
+            _logModel.AddLog(string.Format("[{0}]\t{1}: {2}", level, category, message), className, method.Name);
+        }
+
         #region IPixLogger メンバ
         /// <summary>
         /// Debug情報の出力
@@ -38,23 +73,9 @@
         /// <param name="category"></param>
         public void Debug(string message, string category)
         {
-            // Traced before the null check, so the tracer gets the message even without a list.
+            // The only trace of the message; AddEntry deals with the list alone, if there is one.
             AppTrace.Debug(message, category);
-            if (_logModel != null)
-            {
-                // Frame 0 is this method and frame 1 its direct caller, so frame 2 is the caller's
-                // caller; the recorded class and method are that of the code one level above
-                // whatever called Debug.
-                StackFrame stackFrame = new StackFrame(2);
-                var methodName = stackFrame.GetMethod().Name;
-                var className = stackFrame.GetMethod().ReflectedType.Name;
-                // For example Debug("started", "Boot") produces "[DEBUG]\tBoot: started". AddLog
-                // drops the entry when the list is disabled and otherwise adds it after this call
-                // returns.
-                _logModel.AddLog(string.Format("[DEBUG]\t{0}: {1}", category, message), className, methodName);
-
-                AppTrace.Debug(message, category);
-            }
+            AddEntry("DEBUG", message, category);
         }
 
         /// <summary>
@@ -66,16 +87,7 @@
         {
             // Same steps as Debug with the INFO tag.
             AppTrace.Info(message, category);
-            if (_logModel != null)
-            {
-                StackFrame stackFrame = new StackFrame(2);
-                var methodName = stackFrame.GetMethod().Name;
-                var className = stackFrame.GetMethod().ReflectedType.Name;
-                // Produces "[INFO]\tcategory: message" attributed to the frame read two levels up.
-                _logModel.AddLog(string.Format("[INFO]\t{0}: {1}", category, message), className, methodName);
-
-                AppTrace.Info(message, category);
-            }
+            AddEntry("INFO", message, category);
         }
 
         /// <summary>
@@ -87,16 +99,7 @@
         {
             // Same steps as Debug with the ERROR tag.
             AppTrace.Error(message, category);
-            if (_logModel != null)
-            {
-                StackFrame stackFrame = new StackFrame(2);
-                var methodName = stackFrame.GetMethod().Name;
-                var className = stackFrame.GetMethod().ReflectedType.Name;
-                // The entry is queued asynchronously, so it may appear in the list after this
-                // method has returned.
-                _logModel.AddLog(string.Format("[ERROR]\t{0}: {1}", category, message), className, methodName);
-                AppTrace.Error(message, category);
-            }
+            AddEntry("ERROR", message, category);
         }
 
         /// <summary>
@@ -108,16 +111,7 @@
         {
             // Same steps as Debug with the WARN tag.
             AppTrace.Warn(message, category);
-            if (_logModel != null)
-            {
-                StackFrame stackFrame = new StackFrame(2);
-                var methodName = stackFrame.GetMethod().Name;
-                var className = stackFrame.GetMethod().ReflectedType.Name;
-                // Produces "[WARN]\tcategory: message" attributed to the frame read two levels up.
-                _logModel.AddLog(string.Format("[WARN]\t{0}: {1}", category, message), className, methodName);
-
-                AppTrace.Warn(message, category);
-            }
+            AddEntry("WARN", message, category);
         }
 
         /// <summary>
@@ -129,16 +123,7 @@
         {
             // Same steps as Debug with the FATAL tag.
             AppTrace.Fatal(message, category);
-            if (_logModel != null)
-            {
-                StackFrame stackFrame = new StackFrame(2);
-                var methodName = stackFrame.GetMethod().Name;
-                var className = stackFrame.GetMethod().ReflectedType.Name;
-                // The level tag is the only visible marker of severity in the list entry.
-                _logModel.AddLog(string.Format("[FATAL]\t{0}: {1}", category, message), className, methodName);
-
-                AppTrace.Fatal(message, category);
-            }
+            AddEntry("FATAL", message, category);
         }
         #endregion
 
